Year can shift by whole years with + and -, and measure distance with -, but there is no way to walk a span of years. Callers who want every year from 2020 to 2024, or the next ten years from a given one, must write their own loops. Those loops easily get the convention wrong: a Primo and an Ultimo year with the same count are one point, and a hand-written loop tends to miss that. Please add a way to list consecutive years, up to or through an end year or a given number of years, keeping the start year's convention, plus a one-step next/previous.

Year already has what a walk over years needs. Adding an int shifts YearValue and keeps As. Subtracting two years gives a distance that treats an Ultimo year as the start of the following year. What is missing is a way to produce a sequence. Today a caller has to call the + operator in a loop and work out the bound. Working out the bound is the risky part, because the convention changes what "from" and "to" mean.

The subtraction operator is the part I want to build on. It maps each operand to a start-of-year number: YearValue for Primo, YearValue + 1 for Ultimo. It returns the difference of those numbers. So new Year(2020, PeriodAt.Ultimo) - new Year(2020) is 1, and 2021 Primo minus 2020 Ultimo is 0. That is the number of year steps between two points on the month count, whatever conventions they use. If I take the loop count from this operator, I get the handling of mixed conventions for free and keep it in one place.

I plan three public entry points and one private iterator. A static Range takes a start year and a count and yields that many years. An instance Until yields from this year up to an end year, without the end. An instance Through includes the end. Each year after the first is produced with start + i, using the existing operator +(Year, int). So every yielded year keeps the start year's As, and its count moves in steps of 12.

I also considered an IEnumerable built on YearValue alone, looping from this.YearValue to end.YearValue. That would break exactly in the mixed case. Take new Year(2020, PeriodAt.Ultimo).Through(new Year(2021)). Both have count 24253, so they are the same point. A YearValue loop would yield 2020 and 2021 Ultimo, and the second one sits a year past the end. With the subtraction operator, l is 2021 and r is 2021, so the distance is 0 and Through yields one year, 2020 Ultimo. That is right, because the start and the end are the same point.

Another path is to go through TotalMonths and FromMonths. That loses the convention. The single-argument FromMonths always returns Primo. The two-argument one reads the count as the January of the year to build, so 24253 with Ultimo gives 2021 Ultimo and not 2020 Ultimo, as its comment says. Stepping with the + operator avoids both traps.

Here are two ordinary cases. new Year(2020).Through(2022) relies on the implicit int conversion and gives a distance of 2022 - 2020 = 2. It yields three Primo years: 2020, 2021 and 2022. new Year(2020).Until(new Year(2020, PeriodAt.Ultimo)) gives a distance of 2021 - 2020 = 1. It yields only 2020 Primo. The end point is the start of 2021, so it is left out. Until(this) on any year yields nothing, which is what an exclusive end should do.

When the end comes before the start, the distance is negative. For Until and Through I return an empty sequence in that case, because I clamp the count with Math.Max at zero. I do not throw. An empty span between two points in the wrong order is the natural reading, and a range loop that silently runs backwards would surprise callers. Range is different. It takes a count the caller supplies directly, so a negative count is an error, and I throw ArgumentOutOfRangeException naming the parameter. This follows the existing habit of throwing Argument exceptions with nameof.

There is one trap with iterators. If the public methods used yield return themselves, argument checks would only run on the first MoveNext. So the public methods check their arguments and compute the count eagerly, and the yield lives in a private static Enumerate(Year start, int count). Range checks for a null start, and Until and Through check for a null end, with ArgumentNullException. I use ReferenceEquals for these checks so that they do not depend on which == overload the compiler picks among the several this class defines. That style already appears in the class's Equals and EqualityOpComparison.

For stepping a single year I add the ++ and -- operators next to + and -. Each builds a new Year with YearValue moved by one and As kept, the same as left + 1 and left - 1. Since Year is immutable, y++ rebinds the variable to a new instance, as C# does for reference types. Like the comparison operators, a null operand throws NullReferenceException. Nothing in the existing behaviour changes. The + and - operators, equality, hashing and ordering stay as they are, and the existing uses, such as new Year(2020) + 1 or new Year(2020) - new Year(2018), keep their results.

No new import is needed. IEnumerable<T> comes from System.Collections.Generic, which is already imported, and Math.Max comes from System. The header comment lists what the class supports, so I extend it with a sentence about stepping and listing years. That keeps the summary true.

Sequences are deferred. Until and Through compute the distance when called, and both years are immutable, so taking the count eagerly gives the same result as taking it later. The only work left for enumeration is the + calls. Enumerating twice yields equal but distinct Year instances each time. That is fine, since equality compares TotalMonths and As, not identity.

Overflow is not a real concern here. The constructor already multiplies the year by 12 unchecked. A span large enough to overflow the distance would already have produced nonsense counts in the constructor.

Tests should pin down several things. Through on 2020 to 2022 gives three Primo years with YearValues 2020, 2021 and 2022. Until with an equal end is empty. The mixed case, 2020 Ultimo through 2021 Primo, yields a single 2020 Ultimo. Every yielded year in an Ultimo range has As equal to Ultimo. Until to an earlier year is empty. Range with a negative count throws ArgumentOutOfRangeException as soon as it is called, before enumeration. Range with count 0 is empty. For the operators, a test should check that ++ on 2020 Ultimo gives 2021 Ultimo with count 24265, and that -- on 2020 Primo gives 2019 Primo.

@@ -3,7 +3,8 @@
  * the year at its January count, and Ultimo marks the end, stored as the January count of the next
  * year. Equality and hashing use TotalMonths and As, ordering goes through MonthBased.Compare,
  * arithmetic shifts YearValue and keeps the convention, and an int converts implicitly to a Primo
- * year.
+ * year. Years can be stepped one at a time with ++ and --, and a span of consecutive years can be
+ * listed with Range, Until and Through, which keep the convention of the start year.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,20 @@
             return new Year((totalMonths - 1) / 12, periodAt);
         }
 
+        /// <summary>
+        /// Lists count consecutive years beginning with start, all with the convention of start.
+        /// </summary>
+        public static IEnumerable<Year> Range(Year start, int count)
+        {
+            if (ReferenceEquals(start, null))
+                throw new ArgumentNullException(nameof(start));
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "Count of years can not be negative");
+
+            return Enumerate(start, count);
+        }
+
         public int TotalMonths { get; }
 
         public int YearValue { get; }
@@ -93,6 +108,32 @@
             return (Year)(toAt != As ? Flip() : this);
         }
 
+        /// <summary>
+        /// Lists the years from this year up to, but not including, end. The distance is taken with
+        /// the year subtraction, so an Ultimo year counts as the start of the following year. The
+        /// years keep the convention of this year, and an end before this year gives no years.
+        /// </summary>
+        public IEnumerable<Year> Until(Year end)
+        {
+            if (ReferenceEquals(end, null))
+                throw new ArgumentNullException(nameof(end));
+
+            return Enumerate(this, Math.Max(end - this, 0));
+        }
+
+        /// <summary>
+        /// Lists the years from this year through end, both included. 2020 Ultimo through 2021 Primo
+        /// gives only 2020 Ultimo, since both mark the same point. An end before this year gives no
+        /// years.
+        /// </summary>
+        public IEnumerable<Year> Through(Year end)
+        {
+            if (ReferenceEquals(end, null))
+                throw new ArgumentNullException(nameof(end));
+
+            return Enumerate(this, Math.Max(end - this + 1, 0));
+        }
+
 
         public static Year operator +(Year left, int right)
         {
@@ -102,6 +143,12 @@
         public static Year operator +(int left, Year right)
         {
             return new Year(right.YearValue + left, right.As);
+        }
+
+        public static Year operator ++(Year year)
+        {
+            // Steps to the next year and keeps the convention, like year + 1.
+            return new Year(year.YearValue + 1, year.As);
         }
 
         public static Boolean IsPrimo(PeriodAt at)
@@ -123,6 +170,12 @@
         public static Year operator -(Year left, int right)
         {
             return new Year(left.YearValue - right,left.As);
+        }
+
+        public static Year operator --(Year year)
+        {
+            // Steps to the previous year and keeps the convention, like year - 1.
+            return new Year(year.YearValue - 1, year.As);
         }
 
         public static bool operator ==(Year left, IMonthBasedTime right)
@@ -253,6 +306,13 @@
             return TotalMonths == other.TotalMonths && As == other.As;
         }
 
+        private static IEnumerable<Year> Enumerate(Year start, int count)
+        {
+            // Arguments are checked by the callers, so the checks are not deferred to enumeration.
+            for (var i = 0; i < count; i++)
+                yield return start + i;
+        }
+
         public override string ToString()
         {
             return MonthBased.ToString(YearValue, MonthOfYear, As);
